Playing the same emote twice from the emote menu means reopening the panel and finding the same button again, because the menu closes on every press and nothing keeps track of what was chosen. Players who like to repeat a cheer or a dance should have one button on this panel that plays their most recent choice again, closing the menu just as the original button does. If nothing has been chosen yet, that button should not be offered, and pressing it must do nothing. Panels without such a button, and the ten existing buttons, must behave as they do now.

Each of the ten emote handlers does two things: it calls `hud.ChangeScreen(GameHUD.HUDScreen.None)` and then `CGame.Instance.activateEmote` with a literal ID. Once a handler returns, the panel has no record of which one ran. The class holds a single piece of state, the `hud` reference, so there is nothing a repeat button could act on. That gap is the whole cause: the choice exists only as a literal inside the method that was pressed.

I need a memory of the last choice and a handler that uses it. The obvious form is an integer holding the ID plus a shared method that closes the screen and plays it. That would work, but it passes a variable to `activateEmote` where only literals are passed today, so I would have to check the parameter type first, since a literal converts to a narrower type and an `int` variable does not. It would also mean choosing a number that stands for "no emote", and I do not know which IDs the game reserves.

Remembering the handler itself avoids both questions. A private `Action` field called `lastEmote` is null until something is chosen, and each emote handler stores itself there before doing its usual work. Repeating is then just calling the stored handler. The ID stays written in exactly one place, next to the button it belongs to, and the repeat closes the screen and plays the emote in the same order as the original press because it is the same code.

Take a player who presses Bow and then wants it again. Under the present lines, `BowPressed` closes the screen and calls `activateEmote(11)`, and the only way to get 11 again is another press of Bow. Under the new lines the first press also sets `lastEmote` to `BowPressed`. A later `RepeatLastPressed` invokes it, so the screen closes and `activateEmote(11)` runs again. If the player then presses Tap Dance, the stored handler becomes `TapDancePressed`, and the next repeat sends 29.

The other input worth tracing is a repeat before any choice. `lastEmote` is null, so `RepeatLastPressed` returns without touching the screen or the game. I prefer leaving the menu open there, because closing it without playing anything would look like a swallowed press. A repeat stores the same handler again, which is harmless, and it never stores `RepeatLastPressed`, so it cannot end up calling itself.

A button that does nothing is still poor interface, so the panel should hide it until it has a purpose. I add a public `repeatButton` field for the scene to fill, and `Enable` sets its visibility each time the panel is shown. `GameHUD` already calls `Enable(true)` and `Enable(false)` on this screen, so opening the menu is the natural moment to refresh it. Since every emote press closes the screen, the state cannot go stale while the menu stays open, assuming `ChangeScreen` does hide the panel as its use here suggests. When `Enable` receives false the button is left alone, because the whole panel is being hidden anyway.

The field has to be optional. Existing panels have no such button, and the script is attached to the emotes panel by name, so the reference is probably empty until someone assigns it. With `repeatButton` unset, `Enable` skips the new branch and only calls `SetActive(enabled)` on the panel, as it does today. The scene work of adding the button, assigning the field and pointing its message at `RepeatLastPressed` still has to be done, and until then players see no difference. The handler is public and takes no arguments, like the others in the UIButtonMessage region, so it should be wired the same way.

The memory lives in the component and is not saved anywhere. A fresh panel starts with nothing to repeat, which seems right for a convenience of this size, and it avoids adding a stored setting. It records what the player pressed, not whether the game accepted it. If `activateEmote` declines an emote for some reason of its own, repeating it later is simply another attempt at the same choice, which is what I would expect from the button.

Two comments stop being accurate and need mending. The opening description says every handler calls `hud.ChangeScreen`, but the repeat handler does not when there is nothing to play. The summary above `WavePressed` describes a two-step pattern differing only in the ID, whereas each handler now also remembers itself. The requirement that `Init` supplies the HUD before any press still holds for every press that plays an emote.

A test should pin down that Bow followed by a repeat produces 11 twice, with the screen closed each time, and that a different emote in between replaces the remembered one. It should go through all ten buttons, since a handler that stored its neighbour would compile and only show up when repeated. It should also check that a repeat with no history changes nothing, that the button is hidden on the first opening and visible on the next one after an emote, and that `Enable` works with `repeatButton` unassigned.

@@ -1,15 +1,23 @@
 /*
- * Emote menu panel: each button handler closes the HUD screen and asks the game to play the emote
- * with a fixed ID. Init must supply the GameHUD before any button is pressed, since every handler
+ * Emote menu panel: each emote button handler closes the HUD screen and asks the game to play the
+ * emote with a fixed ID. The last handler used is remembered so that RepeatLastPressed can run it
+ * again. Init must supply the GameHUD before any button is pressed, since playing an emote always
  * calls hud.ChangeScreen.
  */
+using System;
 using UnityEngine;
 
 namespace Assets.Main.HUD
 {
     public class HUDEmotesScreen : MonoBehaviour
     {
+        // Optional button that sends RepeatLastPressed. Leave it unassigned on panels without one.
+        public GameObject repeatButton;
+
         private GameHUD hud;
+
+        // Handler of the most recently chosen emote, null until one has been chosen.
+        private Action lastEmote;
 
 
         internal void Init(GameHUD _hud)
@@ -25,64 +33,93 @@
 
         internal void Enable(bool enabled)
         {
+            // The repeat button is only offered once there is an emote to repeat.
+            if (enabled && this.repeatButton != null)
+            {
+                this.repeatButton.SetActive(this.lastEmote != null);
+            }
             this.gameObject.SetActive(enabled);
         }
 
         #region screen_specific_UIButtonMessage
 
         /// <summary>
-        /// The screen is closed before the emote starts. WavePressed and every other handler below
-        /// follow the same two-step pattern, differing only in the ID.
+        /// The screen is closed before the emote starts. WavePressed and every other emote handler
+        /// below follow the same pattern: remember the handler for RepeatLastPressed, close the
+        /// screen, play the emote. They differ only in the remembered handler and the ID.
         /// </summary>
         public void WavePressed()
         {
+            this.lastEmote = this.WavePressed;
             this.hud.ChangeScreen(GameHUD.HUDScreen.None);
             CGame.Instance.activateEmote(10);
         }
         public void BowPressed()
         {
+            this.lastEmote = this.BowPressed;
             this.hud.ChangeScreen(GameHUD.HUDScreen.None);
             CGame.Instance.activateEmote(11);
         }
         public void BlowKissPressed()
         {
+            this.lastEmote = this.BlowKissPressed;
             this.hud.ChangeScreen(GameHUD.HUDScreen.None);
             CGame.Instance.activateEmote(17);
         }
         public void CheerPressed()
         {
+            this.lastEmote = this.CheerPressed;
             this.hud.ChangeScreen(GameHUD.HUDScreen.None);
             CGame.Instance.activateEmote(18);
         }
         public void SadPressed()
         {
+            this.lastEmote = this.SadPressed;
             this.hud.ChangeScreen(GameHUD.HUDScreen.None);
             CGame.Instance.activateEmote(19);
         }
         public void JumpPressed()
         {
+            this.lastEmote = this.JumpPressed;
             this.hud.ChangeScreen(GameHUD.HUDScreen.None);
             CGame.Instance.activateEmote(20);
         }
         public void SalutePressed()
         {
+            this.lastEmote = this.SalutePressed;
             this.hud.ChangeScreen(GameHUD.HUDScreen.None);
             CGame.Instance.activateEmote(21);
         }
         public void NoPressed()
         {
+            this.lastEmote = this.NoPressed;
             this.hud.ChangeScreen(GameHUD.HUDScreen.None);
             CGame.Instance.activateEmote(22);
         }
         public void RollDicePressed()
         {
+            this.lastEmote = this.RollDicePressed;
             this.hud.ChangeScreen(GameHUD.HUDScreen.None);
             CGame.Instance.activateEmote(28);
         }
         public void TapDancePressed()
         {
+            this.lastEmote = this.TapDancePressed;
             this.hud.ChangeScreen(GameHUD.HUDScreen.None);
             CGame.Instance.activateEmote(29);
+        }
+
+        /// <summary>
+        /// Runs the most recently used emote handler again, which also closes the screen. Does
+        /// nothing, and leaves the menu open, while no emote has been chosen on this panel.
+        /// </summary>
+        public void RepeatLastPressed()
+        {
+            if (this.lastEmote == null)
+            {
+                return;
+            }
+            this.lastEmote();
         }
 
 		#endregion screen_specific_UIButtonMessage
